When the conversion factors of this product are set up and one is refused, the exception only says that a duplicate was found. With 28 toners in the table, whoever maintains it has to hunt for the culprit. The opposite mistake is worse: a toner with no conversion factor at all passes silently, and nothing records that the two basic whites, ZZ26-0079 and ZZ26-079H, have none. The duplicate error should name the toners concerned, a forgotten toner should raise an error naming it, and the two whites should be marked as known exceptions. The factors themselves must stay exactly as they are.

InitializeConversionFactors registers each toner against itself with a factor of 1. It does this inside an array literal: 28 calls to AddConversionFactor, whose results become array elements, followed by Contains(false) and a plain Exception with the text "Duplicate conversion factor found." The array holds only booleans, so by the time the test runs, the link between a false and the toner that caused it is gone.

That is the first half of the need. The information exists at the moment of the call and is thrown away one step later. The identifiers are short codes that differ in a few characters, such as ZP26-M618 and ZP26-M620, and the usual slip is to copy a line and forget to change it. A message without the identifier leaves a reader comparing 28 nearly identical lines by eye.

The second half is that the present check can only judge calls that are actually made. If someone adds a constant to Toners and forgets the conversion line, there is no result to test, so nothing happens. The table already shows such a gap: ZZ26-0079 and ZZ26-079H are declared as constants, and ZZ26-079H is visibly registered as an ingredient, yet neither appears among the conversion calls. Nothing says whether that is on purpose.

I do not want to settle that question by giving the whites a factor. That would change what the product offers to conversions, and I have no ground in this code for choosing either the factor or the last argument for them. What I can do is write the present state down, in a short list called WithoutConversionFactor next to the constants. If the omission later turns out to be a mistake, the place to correct it is obvious.

For the duplicate case, the smallest repair would be to keep the array and look up the index of the first false. That needs a second list of names kept in step with the calls, which is exactly the kind of parallel bookkeeping that goes wrong here. I prefer a small helper, AddOwnConversionFactors, that takes the toner names, makes the call for each one and notes the name when the call returns false. The name and its result then never separate.

The helper also removes the repetition of writing each constant twice on a line. Every present call passes the same constant as source and target, and always a factor of 1, so only the name and the last argument vary. I keep 1 as a literal in the single remaining call, so it binds to the parameter of AddConversionFactor just as it does today.

The order of registration deserves care. The last argument is true for P-74060, the UP-93 additives and ZP26-M5S036, and false for the rest, and ZP26-M5S036 sits in the middle of the ZP26 run. Grouping purely by that argument would move it ahead of its neighbours. I do not know that the order matters to the base class, but there is no reason to find out this way, so there are four groups: true, false, true for ZP26-M5S036 alone, then false for the last four. The sequence of 28 calls is the same as before.

The present code also lets every call run before it decides to throw, and I keep that. Throwing from within the helper at the first refusal would be shorter, but it would report only one toner at a time and would skip the remaining registrations. Collecting the refused names and testing afterwards keeps the existing behaviour and lets one message carry all of them.

For the missing case I need the full set of toners to compare against. One option is another hand-written list, but then a new constant could be forgotten there too and the check would be blind to the very mistake it exists for. The other is to read the constants from the Toners class itself by reflection. I take the second: GetAll selects the literal fields, so the WithoutConversionFactor array, which is a readonly field and not a constant, is left out by itself. Reflection gives no promise about field order, so the identifiers are sorted ordinally to keep the message stable. The cost is one pass over 31 fields each time the factors are set up.

Take a copied line as an example, with ZP26-M618 standing twice where ZP26-M620 should be. Assuming AddConversionFactor refuses the repeat, as the existing message implies, the present code throws "Duplicate conversion factor found." and nothing more. The new code throws "Duplicate conversion factor found: ZP26-M618." The lost ZP26-M620 is not mentioned in that run, because the duplicate test comes first; it is named as missing once the duplicate has been cleared. If ZP26-M618 were simply taken out instead, without its repeat, the second message would name ZP26-M618.

Now take ZP26-M970 left out of the table altogether. The present array has 27 elements, all true, Contains(false) is false and the method returns normally. With the new lines, GetAll yields 30 identifiers, taking away the 27 declared ones and the two whites leaves one, and the method throws "Missing conversion factor for: ZP26-M970." With the table as it stands, 28 declared plus two exempt make 30, nothing is left over and no exception is raised.

For callers, that last point is what counts. The family factory creates this product with a plain constructor call, and GetPE444 fetches it by the number 415, so an exception here would probably surface while the factory is being built. The correct table must therefore pass in silence, and it does. The exception type stays Exception, and the duplicate text keeps its opening words; only code comparing the whole message for equality would notice, and I consider that unlikely, though it is worth a quick search.

One case I leave open on purpose: a toner that has a factor and is also still listed in WithoutConversionFactor passes without complaint. That is a stale note, not a wrong product, and its worst effect is to mask a later omission of that same toner. A third rule for a list of two entries seems too much. The comments that describe the array and Contains(false) become wrong with this change, so they are rewritten, and the remark on the basic whites in the ingredient table now points to the list.

A test should first pin that the product can be created at all, since that covers both checks against the real table. Beyond that it should assert that Toners.GetAll returns 30 identifiers, that ZZ26-0079 and ZZ26-079H are the only ones exempt, and that WithoutConversionFactor itself does not leak into the result. Since Toners is internal, such a test has to live in the same assembly or be granted access to it. The two messages are harder to reach without altering the table, so trying them by hand with a repeated and a dropped toner is the practical check.

@@ -3,12 +3,16 @@
  * registers PE444FormulationSettings as the product's IFormulationSettings service. Its overrides
  * then fill the ingredient table and the per-toner conversion factors. Both initializers key every
  * entry by the string constants in the nested Toners class, so an ID used in one has to be spelled
- * identically in the other. The settings class picks its default subsets from whatever product
+ * identically in the other. Every one of those constants needs either a conversion factor or an
+ * entry in Toners.WithoutConversionFactor, otherwise InitializeConversionFactors throws and names
+ * it. The settings class picks its default subsets from whatever product
  * object is assigned to its Context, so those defaults stay null until a Context offering the
  * named subsets is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -102,7 +106,8 @@
                 Availability.Delivery, 11248, false, 0.0, 1u, 0.0, 0.0, 0.0, "RUSS FARB-FW 200"));
             // The two ZZ26 basic whites and P-74060 differ from the ZP26 pigments by passing 0u as
             // the eighth argument and 1.0 as the eleventh, where the ZP26 pigments pass 1u and
-            // 0.0.
+            // 0.0. Unlike P-74060, the two basic whites have no conversion factor, which is why they
+            // are listed in Toners.WithoutConversionFactor.
             this.AddIngredient(Toners._ZZ26_079H, new IngredientInfo(IngredientType.Pigment, 1.318, ColorGroup.White,
                 Availability.Delivery, 14181, false, 0.0, 0u, 0.0, 0.0, 1.0, "Basic white hard"));
             this.AddIngredient(Toners._ZZ26_0079, new IngredientInfo(IngredientType.Pigment, 1.317, ColorGroup.White,
@@ -175,53 +180,93 @@
             internal const string _ZP26_M994 = "ZP26-M994";
             internal const string _ZZ26_0079 = "ZZ26-0079";
             internal const string _ZZ26_079H = "ZZ26-079H";
+
+            /// <summary>
+            /// Toners that are known to have no conversion factor. Any other constant of this class
+            /// that InitializeConversionFactors does not register is reported as missing.
+            /// </summary>
+            internal static readonly string[] WithoutConversionFactor =
+            {
+                _ZZ26_0079,
+                _ZZ26_079H,
+            };
+
+            /// <summary>
+            /// Returns the value of every constant in this class, sorted ordinally. The constants
+            /// are read by reflection, so a newly added one is included without further upkeep;
+            /// WithoutConversionFactor is not a constant and is therefore skipped.
+            /// </summary>
+            internal static IEnumerable<string> GetAll()
+            {
+                return typeof(Toners)
+                    .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(field => field.IsLiteral)
+                    .Select(field => (string)field.GetRawConstantValue())
+                    .OrderBy(id => id, StringComparer.Ordinal);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Maps each toner to itself with a factor of 1. Every AddConversionFactor result is
-        /// collected into an array before anything is tested, so all calls run in order even after
-        /// one has returned false; only then does Contains(false), which needs System.Linq, decide
-        /// whether to throw.
+        /// Maps each toner to itself with a factor of 1. All toners are registered before anything
+        /// is tested, so every call runs in order even after one has returned false. Only then are
+        /// two mistakes reported, each with the IDs of the toners concerned: factors that were
+        /// refused as duplicates, and toners that have neither a factor nor an entry in
+        /// Toners.WithoutConversionFactor.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The last argument is true for P-74060, the UP-93 additives and ZP26-M5S036, and
-            // false for the other ZP26 pigments. If any call returns false, a plain Exception is
-            // thrown after every call has already run, so the other factors have been passed to
-            // AddConversionFactor by then.
-            if (new[] {
-                AddConversionFactor(Toners._P_74060, Toners._P_74060, 1, true),
-                AddConversionFactor(Toners._UP_93_501, Toners._UP_93_501, 1, true),
-                AddConversionFactor(Toners._UP_93_502, Toners._UP_93_502, 1, true),
-                AddConversionFactor(Toners._UP_93_978, Toners._UP_93_978, 1, true),
-                AddConversionFactor(Toners._UP_93_980, Toners._UP_93_980, 1, true),
-                AddConversionFactor(Toners._UP_93_981, Toners._UP_93_981, 1, true),
-                AddConversionFactor(Toners._UP_93_987, Toners._UP_93_987, 1, true),
-                AddConversionFactor(Toners._UP_93_989, Toners._UP_93_989, 1, true),
-                AddConversionFactor(Toners._ZP26_M044, Toners._ZP26_M044, 1, false),
-                AddConversionFactor(Toners._ZP26_M101, Toners._ZP26_M101, 1, false),
-                AddConversionFactor(Toners._ZP26_M148, Toners._ZP26_M148, 1, false),
-                AddConversionFactor(Toners._ZP26_M149, Toners._ZP26_M149, 1, false),
-                AddConversionFactor(Toners._ZP26_M158, Toners._ZP26_M158, 1, false),
-                AddConversionFactor(Toners._ZP26_M199, Toners._ZP26_M199, 1, false),
-                AddConversionFactor(Toners._ZP26_M257, Toners._ZP26_M257, 1, false),
-                AddConversionFactor(Toners._ZP26_M306, Toners._ZP26_M306, 1, false),
-                AddConversionFactor(Toners._ZP26_M332, Toners._ZP26_M332, 1, false),
-                AddConversionFactor(Toners._ZP26_M342, Toners._ZP26_M342, 1, false),
-                AddConversionFactor(Toners._ZP26_M3C7, Toners._ZP26_M3C7, 1, false),
-                AddConversionFactor(Toners._ZP26_M427, Toners._ZP26_M427, 1, false),
-                AddConversionFactor(Toners._ZP26_M553, Toners._ZP26_M553, 1, false),
-                AddConversionFactor(Toners._ZP26_M567, Toners._ZP26_M567, 1, false),
-                AddConversionFactor(Toners._ZP26_M584, Toners._ZP26_M584, 1, false),
-                AddConversionFactor(Toners._ZP26_M5S036, Toners._ZP26_M5S036, 1, true),
-                AddConversionFactor(Toners._ZP26_M618, Toners._ZP26_M618, 1, false),
-                AddConversionFactor(Toners._ZP26_M620, Toners._ZP26_M620, 1, false),
-                AddConversionFactor(Toners._ZP26_M970, Toners._ZP26_M970, 1, false),
-                AddConversionFactor(Toners._ZP26_M994, Toners._ZP26_M994, 1, false),
-            }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            List<string> declared = new List<string>();
+            List<string> rejected = new List<string>();
+
+            // The flag is true for P-74060, the UP-93 additives and ZP26-M5S036, and false for the
+            // other ZP26 pigments. ZP26-M5S036 has a call of its own so that the toners are still
+            // registered in the order of their IDs.
+            AddOwnConversionFactors(true, declared, rejected,
+                Toners._P_74060,
+                Toners._UP_93_501, Toners._UP_93_502, Toners._UP_93_978, Toners._UP_93_980,
+                Toners._UP_93_981, Toners._UP_93_987, Toners._UP_93_989);
+            AddOwnConversionFactors(false, declared, rejected,
+                Toners._ZP26_M044, Toners._ZP26_M101, Toners._ZP26_M148, Toners._ZP26_M149,
+                Toners._ZP26_M158, Toners._ZP26_M199, Toners._ZP26_M257, Toners._ZP26_M306,
+                Toners._ZP26_M332, Toners._ZP26_M342, Toners._ZP26_M3C7, Toners._ZP26_M427,
+                Toners._ZP26_M553, Toners._ZP26_M567, Toners._ZP26_M584);
+            AddOwnConversionFactors(true, declared, rejected,
+                Toners._ZP26_M5S036);
+            AddOwnConversionFactors(false, declared, rejected,
+                Toners._ZP26_M618, Toners._ZP26_M620, Toners._ZP26_M970, Toners._ZP26_M994);
+
+            if (rejected.Count > 0)
+                throw new Exception("Duplicate conversion factor found: "
+                    + string.Join(", ", rejected.ToArray()) + ".");
+
+            string[] missing = Toners.GetAll()
+                .Except(declared)
+                .Except(Toners.WithoutConversionFactor)
+                .ToArray();
+            if (missing.Length > 0)
+                throw new Exception("Missing conversion factor for: "
+                    + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Maps each of the given toners to itself with a factor of 1, in the order given. Nothing
+        /// is thrown here; the caller evaluates the two lists once all toners are through.
+        /// </summary>
+        /// <param name="flag">Passed on as the last argument of AddConversionFactor.</param>
+        /// <param name="declared">Receives every toner given, whether accepted or not.</param>
+        /// <param name="rejected">Receives the toners for which the call returned false.</param>
+        /// <param name="toners">IDs from the Toners class.</param>
+        private void AddOwnConversionFactors(bool flag, List<string> declared, List<string> rejected,
+            params string[] toners)
+        {
+            foreach (string toner in toners)
+            {
+                declared.Add(toner);
+                if (!AddConversionFactor(toner, toner, 1, flag))
+                    rejected.Add(toner);
+            }
         }
     }
 
